The score, combo and clear-count reward handlers in the music detail dialog each spell out the same three lookups (threshold, reward item, reward count) separately for every rank tier, twelve times in all. A slip in one copy would show a player the wrong reward, and a new tier would mean repeating the work in three handlers. How a rank number selects its tier should be stated in one place that all three handlers share. Every button must keep showing what it shows today, including for an unexpected rank number. The documentation of the rank order should sit on the rank enum.

Each of the three click handlers receives a plain int rank and turns it into three numbers: the threshold for the tier, the main reward item ID and the reward count. Today that is done with a switch over 0 to 3, where each case reads RankCounterList, ItemIDList and ItemCountList from the entry for CurrentDifficulty. The only things that vary between the copies are the AchieveContent value and the Rank value. That makes twelve cases and thirty-six assignments which all say the same thing.

The cause is that the link between the rank number and the enum is never stated. The switch maps 0 to Rank.C, 1 to Rank.B, 2 to Rank.A and 3 to Rank.S, and the enum declares C, B, A, S in that order with no explicit values. So every case casts a Rank member back to the very number it has just matched. The switch does no translation; it only repeats an identity by hand.

That repetition is a risk because a wrong copy still compiles. If one line in the combo handler named Score or the wrong tier, the dialog would open normally with a plausible but incorrect item or count. Nothing in these lines would catch it, and a reader has to compare long, nearly identical lines to be sure that they agree. Since the numbers describe rewards promised to the player, I want the rule to exist once.

I put the lookup in a private method, GetTierReward, which takes the AchieveContent and the rank and hands back the three values. It sits at the top of the dialog region, ahead of the handlers that use it. The handlers keep their local names rankCount, rankItemID and rankItemCount, so the code after the lookup reads them exactly as before. Nothing about how the dialogs are opened has to move.

The out-of-range case needs care. Each switch has a default that only breaks, so an unexpected rank leaves all three values at 0 and the handler goes on to look up the item with ID 0. Indexing the arrays directly with the rank would throw for such a number instead. The method therefore sets the three outputs to 0 first and returns early when the rank is below Rank.C or at least Rank.Max, which keeps today's result.

Take rank 2 in the combo handler. Under the present lines, case 2 reads the Combo arrays at (int)Rank.A, and Rank.A is 2. Under the new lines, 2 is not below Rank.C, which is 0, and is below Rank.Max, which is 4, so the method reads the same Combo arrays at index 2. All three values come from the same slots, and the item category is then looked up from the same ID.

Now take rank 4, or -1. Today neither matches a case, so the default branch runs and the three values stay 0. In the new method, 4 meets the test against Rank.Max and -1 meets the test against Rank.C, so both return after the zeros are assigned. The item lookup then uses ID 0, just as it does now. The early return also comes before MusicDetailList is read, so the method does not touch the list for such a rank.

The extra rewards are a separate matter, and I leave their rules alone. In the score handler each tier reads its own trio of accessors, such as ItemIdC12 to ItemIdC14 for tier C and ItemIdS12 to ItemIdS14 for tier S. Those are distinct methods rather than array slots, so a rank cannot index them. The switch there stays for that job only, and each case begins directly with its first extra slot.

The clear-count handler gathers extras only for tier C, from ItemIdC32 to ItemIdC34. Once the tier lookups are gone, its other cases have nothing left to do, so a single test for Rank.C replaces the switch. The achievement record is still fetched only inside that branch, and the comment explaining this stays with it. One oddity remains on purpose: this handler keeps any nonzero ID, whereas the score handler keeps only positive ones. Unifying them would alter what a negative ID does, and nobody is asking for that.

I considered a small struct for the three values. It would read slightly better at the call, but each handler would then have to unpack it or rename every later use of the locals. Out parameters fit what is already there. I declare the locals before the call rather than inside the argument list, because inline declarations need a newer language version and I would have to check which one the project compiles with.

I also considered merging the code that opens the dialogs, since it looks similar across the handlers too. It is not the same rule everywhere, though, because the layouts chosen for combo rewards and for score rewards probably differ deliberately. Folding that in would mix a mechanical simplification with decisions about presentation. The tier lookup is identical in all three places, so it can be shared without any option or special case.

Using the rank as an index makes the enum's order a real contract, so its documentation has to be right. At present the sentence about tiers running from lowest to highest is stacked above DialogType, which already has a summary of its own, and Rank has none. I move the sentence to Rank and add that the values are the numbers the handlers receive. MusicDetailListData already sizes its arrays with Rank.Max and fills them through Rank members, so the index agrees with how the data is stored.

For anyone outside the class nothing changes. The three handlers stay public with the same names and a single int parameter, which matters because the buttons are probably wired to them in the prefab. The Rank members keep their names and values. The one difference in sequence is in the score handler, where the tier values are now read before the achievement record is fetched rather than after; both are plain reads for the current difficulty, so the results do not depend on it.

A test should fill one MusicDetailListData with a distinct number in every slot, then check that each handler with ranks 0 to 3 passes the matching threshold, item and count to the dialog. Distinct values matter, since equal ones would hide a swapped tier or content. It should also pin ranks -1 and 4 giving zeros, tier C of the clear count still collecting its nonzero extras, and tiers B, A and S there collecting none. That covers both the shared rule and the parts that stay specific to a handler.

@@ -23,9 +23,6 @@
 public class MusicDetailController : MonoBehaviour
 {
     /// <summary>
-    /// Ordered from lowest to highest tier; Max is the count, used as array length and loop bound.
-    /// </summary>
-    /// <summary>
     /// ダイアログの呼び出し元（Init の status）
     /// </summary>
     public enum DialogType
@@ -37,6 +34,11 @@
         MusicSelect = 1,    // 難易度画面からのダイアログ
     }
 
+    /// <summary>
+    /// Ordered from lowest to highest tier; Max is the count, used as array length and loop bound.
+    /// The values are also the rank numbers passed to the reward click handlers, and GetTierReward
+    /// uses them directly as array indices, so C must stay 0 and the order must not change.
+    /// </summary>
     public enum Rank
     {
         C,
@@ -328,6 +330,28 @@
     #region ダイアログ処理
 
     /// <summary>
+    /// Reads one tier's threshold, main reward ID and summed reward count for the current
+    /// difficulty. A rank outside C to S gives 0 for all three values.
+    /// </summary>
+    /// <param name="content">Achievement type the tier belongs to</param>
+    /// <param name="rank">Rank value as passed by the button, 0 (C) to 3 (S)</param>
+    private void GetTierReward(AchieveContent content, int rank,
+        out int rankCount, out int rankItemID, out int rankItemCount)
+    {
+        rankCount = 0;
+        rankItemID = 0;
+        rankItemCount = 0;
+
+        if (rank < (int)Rank.C || rank >= (int)Rank.Max) return;
+
+        // Rank is declared in the same order as the arrays, so it needs no translation.
+        var detail = MusicDetailList[CurrentDifficulty];
+        rankCount = detail.RankCounterList[(int)content][rank];
+        rankItemID = detail.ItemIDList[(int)content][rank];
+        rankItemCount = detail.ItemCountList[(int)content][rank];
+    }
+
+    /// <summary>
     /// Rank 0 to 3 selects tier C, B, A or S. The tier's threshold, main reward ID and summed count
     /// come from the current MusicDetailListData, and the extra reward IDs in slots 12 to 14 come
     /// from the achievement master, kept only when positive. Any other rank leaves all three values
@@ -340,9 +364,8 @@
         // Set before any dialog is built so repeated taps are refused. Each path below either
         // leaves the reset to a dialog close callback or clears the flag directly.
         IsOpenDialog = true;
-        int rankCount = 0;
-        int rankItemID = 0;
-        int rankItemCount = 0;
+        int rankCount, rankItemID, rankItemCount;
+        GetTierReward(AchieveContent.Score, rank, out rankCount, out rankItemID, out rankItemCount);
 
         var achieveMaster = Database<MasterData.MusicAchieve>.Get(MusicDetailList[CurrentDifficulty].AchievementID);
         var additionalIDList = new List<int>();
@@ -350,10 +373,6 @@
         switch (rank)
         {
             case 0:
-                rankCount = MusicDetailList[CurrentDifficulty].RankCounterList[(int)AchieveContent.Score][(int)Rank.C];
-                rankItemID = MusicDetailList[CurrentDifficulty].ItemIDList[(int)AchieveContent.Score][(int)Rank.C];
-                rankItemCount = MusicDetailList[CurrentDifficulty].ItemCountList[(int)AchieveContent.Score][(int)Rank.C];
-
                 if (achieveMaster.ItemIdC12() > 0)
                     additionalIDList.Add(achieveMaster.ItemIdC12());
                 if (achieveMaster.ItemIdC13() > 0)
@@ -362,10 +381,6 @@
                     additionalIDList.Add(achieveMaster.ItemIdC14());
                 break;
             case 1:
-                rankCount = MusicDetailList[CurrentDifficulty].RankCounterList[(int)AchieveContent.Score][(int)Rank.B];
-                rankItemID = MusicDetailList[CurrentDifficulty].ItemIDList[(int)AchieveContent.Score][(int)Rank.B];
-                rankItemCount = MusicDetailList[CurrentDifficulty].ItemCountList[(int)AchieveContent.Score][(int)Rank.B];
-
                 if (achieveMaster.ItemIdB12() > 0)
                     additionalIDList.Add(achieveMaster.ItemIdB12());
                 if (achieveMaster.ItemIdB13() > 0)
@@ -374,10 +389,6 @@
                     additionalIDList.Add(achieveMaster.ItemIdB14());
                 break;
             case 2:
-                rankCount = MusicDetailList[CurrentDifficulty].RankCounterList[(int)AchieveContent.Score][(int)Rank.A];
-                rankItemID = MusicDetailList[CurrentDifficulty].ItemIDList[(int)AchieveContent.Score][(int)Rank.A];
-                rankItemCount = MusicDetailList[CurrentDifficulty].ItemCountList[(int)AchieveContent.Score][(int)Rank.A];
-
                 if (achieveMaster.ItemIdA12() > 0)
                     additionalIDList.Add(achieveMaster.ItemIdA12());
                 if (achieveMaster.ItemIdA13() > 0)
@@ -386,10 +397,6 @@
                     additionalIDList.Add(achieveMaster.ItemIdA14());
                 break;
             case 3:
-                rankCount = MusicDetailList[CurrentDifficulty].RankCounterList[(int)AchieveContent.Score][(int)Rank.S];
-                rankItemID = MusicDetailList[CurrentDifficulty].ItemIDList[(int)AchieveContent.Score][(int)Rank.S];
-                rankItemCount = MusicDetailList[CurrentDifficulty].ItemCountList[(int)AchieveContent.Score][(int)Rank.S];
-
                 if (achieveMaster.ItemIdS12() > 0)
                     additionalIDList.Add(achieveMaster.ItemIdS12());
                 if (achieveMaster.ItemIdS13() > 0)
@@ -472,35 +479,8 @@
 
         IsOpenDialog = true;
         
-        int rankCount = 0;
-        int rankItemID = 0;
-        int rankItemCount = 0;
-
-        switch (rank)
-        {
-            case 0:
-                rankCount = MusicDetailList[CurrentDifficulty].RankCounterList[(int)AchieveContent.Combo][(int)Rank.C];
-                rankItemID = MusicDetailList[CurrentDifficulty].ItemIDList[(int)AchieveContent.Combo][(int)Rank.C];
-                rankItemCount = MusicDetailList[CurrentDifficulty].ItemCountList[(int)AchieveContent.Combo][(int)Rank.C];
-                break;
-            case 1:
-                rankCount = MusicDetailList[CurrentDifficulty].RankCounterList[(int)AchieveContent.Combo][(int)Rank.B];
-                rankItemID = MusicDetailList[CurrentDifficulty].ItemIDList[(int)AchieveContent.Combo][(int)Rank.B];
-                rankItemCount = MusicDetailList[CurrentDifficulty].ItemCountList[(int)AchieveContent.Combo][(int)Rank.B];
-                break;
-            case 2:
-                rankCount = MusicDetailList[CurrentDifficulty].RankCounterList[(int)AchieveContent.Combo][(int)Rank.A];
-                rankItemID = MusicDetailList[CurrentDifficulty].ItemIDList[(int)AchieveContent.Combo][(int)Rank.A];
-                rankItemCount = MusicDetailList[CurrentDifficulty].ItemCountList[(int)AchieveContent.Combo][(int)Rank.A];
-                break;
-            case 3:
-                rankCount = MusicDetailList[CurrentDifficulty].RankCounterList[(int)AchieveContent.Combo][(int)Rank.S];
-                rankItemID = MusicDetailList[CurrentDifficulty].ItemIDList[(int)AchieveContent.Combo][(int)Rank.S];
-                rankItemCount = MusicDetailList[CurrentDifficulty].ItemCountList[(int)AchieveContent.Combo][(int)Rank.S];
-                break;
-            default:
-                break;
-        }
+        int rankCount, rankItemID, rankItemCount;
+        GetTierReward(AchieveContent.Combo, rank, out rankCount, out rankItemID, out rankItemCount);
 
         var itemCategory = Database<MasterData.Item>.Get(rankItemID).Category();
         var isMultipleItem = itemCategory == (int)ItemCategory.MusicScore;
@@ -544,43 +524,20 @@
 
         IsOpenDialog = true;
 
-        int rankCount = 0;
-        int rankItemID = 0;
-        int rankItemCount = 0;
+        int rankCount, rankItemID, rankItemCount;
+        GetTierReward(AchieveContent.Clear, rank, out rankCount, out rankItemID, out rankItemCount);
         var additionalIDList = new List<int>();
 
-        switch (rank)
-        {
-            case 0:
-                rankCount = MusicDetailList[CurrentDifficulty].RankCounterList[(int)AchieveContent.Clear][(int)Rank.C];
-                rankItemID = MusicDetailList[CurrentDifficulty].ItemIDList[(int)AchieveContent.Clear][(int)Rank.C];
-                rankItemCount = MusicDetailList[CurrentDifficulty].ItemCountList[(int)AchieveContent.Clear][(int)Rank.C];
-                // Fetched only inside tier C, the only tier here that reads extra reward slots.
-                var achieveMaster = Database<MasterData.MusicAchieve>.Get(MusicDetailList[CurrentDifficulty].AchievementID);
-                if (achieveMaster.ItemIdC32() != 0)
-                    additionalIDList.Add(achieveMaster.ItemIdC32());
-                if (achieveMaster.ItemIdC33() != 0)
-                    additionalIDList.Add(achieveMaster.ItemIdC33());
-                if (achieveMaster.ItemIdC34() != 0)
-                    additionalIDList.Add(achieveMaster.ItemIdC34());
-                break;
-            case 1:
-                rankCount = MusicDetailList[CurrentDifficulty].RankCounterList[(int)AchieveContent.Clear][(int)Rank.B];
-                rankItemID = MusicDetailList[CurrentDifficulty].ItemIDList[(int)AchieveContent.Clear][(int)Rank.B];
-                rankItemCount = MusicDetailList[CurrentDifficulty].ItemCountList[(int)AchieveContent.Clear][(int)Rank.B];
-                break;
-            case 2:
-                rankCount = MusicDetailList[CurrentDifficulty].RankCounterList[(int)AchieveContent.Clear][(int)Rank.A];
-                rankItemID = MusicDetailList[CurrentDifficulty].ItemIDList[(int)AchieveContent.Clear][(int)Rank.A];
-                rankItemCount = MusicDetailList[CurrentDifficulty].ItemCountList[(int)AchieveContent.Clear][(int)Rank.A];
-                break;
-            case 3:
-                rankCount = MusicDetailList[CurrentDifficulty].RankCounterList[(int)AchieveContent.Clear][(int)Rank.S];
-                rankItemID = MusicDetailList[CurrentDifficulty].ItemIDList[(int)AchieveContent.Clear][(int)Rank.S];
-                rankItemCount = MusicDetailList[CurrentDifficulty].ItemCountList[(int)AchieveContent.Clear][(int)Rank.S];
-                break;
-            default:
-                break;
+        if (rank == (int)Rank.C)
+        {
+            // Fetched only inside tier C, the only tier here that reads extra reward slots.
+            var achieveMaster = Database<MasterData.MusicAchieve>.Get(MusicDetailList[CurrentDifficulty].AchievementID);
+            if (achieveMaster.ItemIdC32() != 0)
+                additionalIDList.Add(achieveMaster.ItemIdC32());
+            if (achieveMaster.ItemIdC33() != 0)
+                additionalIDList.Add(achieveMaster.ItemIdC33());
+            if (achieveMaster.ItemIdC34() != 0)
+                additionalIDList.Add(achieveMaster.ItemIdC34());
         }
 
         var itemCategory = Database<MasterData.Item>.Get(rankItemID).Category();
